The precast bay window rebar tests can leave shared command settings wrong, and can pass without checking what they claim to. They put the settings back by writing fixed default values, and a failure while setting up restores nothing. The lifting nut height check passes even if there are no such nuts, and the thicker sill test passes even if the sill never changes. Each test should leave the settings as it found them and clean up its temporary family. The checks should fail when they have nothing to check. Also cover a missed window pick, picks combined with other options, and the absence of sheets when drawings are off.

The command keeps its options in static fields, which the tests reach by reflection through `BayField`. Anything a test writes there lives on for every later test in the same process. The theory and the thicker sill test both write such fields and then put them back in a `finally`, but what they put back is a set of literals: `true`, `"&10@200"` and `"MJ2"`. Those literals are copies of the command's defaults, held in the tests.

That copy is the first problem. Suppose the command's default for `m_sUpSteelForBottom` becomes `"&12@200"`. Today the theory's `finally` writes `"&10@200"` regardless, so a later test that relies on the default runs with a value the command no longer ships, and its result depends on the order of execution. If I read the field before writing it and write that same value back, `"&12@200"` returns and the tests need no knowledge of the default.

The second problem is where the `try` begins. In the theory the three `SetValue` calls stand in front of it. If the name in the third call no longer matches a field, `GetField` gives null, the call throws, and the first two fields keep the test's values. I want the writes inside the protected part, with each old value remembered just before its field is overwritten. Then a failure at the third field still restores the first two.

I considered only moving the assignments into the existing `try` blocks, but the literals would remain and the same knowledge would still sit in two tests. One helper that takes the action and the name and value pairs covers both callers. A disposable scope would work as well, but it needs a type of its own for two uses. I keep the old values on a stack, so they go back in reverse order; if a call ever names the same field twice, the oldest value is written last and wins.

The remaining weaknesses are checks that can pass on nothing. `Assert.All` over the instances whose symbol is `MJ2` succeeds on an empty sequence. If the nuts came out under another type name, the 2900 height would go unchecked while the test stayed green. The count of 4 on the next line goes by `GS-临时支撑预埋螺母`, so it probably would not notice. I collect the `MJ2` instances first and require at least one. I don't repeat the number 4, because the neighbouring line already holds it.

The sill test has the same flaw in another form. It replaces the exact text `窗台板厚=Double:0.37729658792650916`, which is 115 mm in feet, with 0.15 / 0.3048, about 0.492. `Replace` returns its input untouched when it finds no match. If the family were saved with one digit fewer, the present test would place an ordinary window with its own sill, count the 20 verticals and pass. With a check that the text is there before replacing it, the same family stops the test at once and shows why. This test also leaves its altered family in the temp folder under the name of the real one, so I delete it in a `finally`. The placement and the command run both stay ahead of that deletion, since the family is needed at least until it is placed.

The theory's cases leave gaps around picking. There is a point that misses, `{ 5f, 5f }`, but no window that misses, so a window pick that took everything would go unnoticed. I add `{ 5f, 5f, 6f, 6f }`, expecting 0 bars and 0 parts. I also pair a point pick with `"&12@150"`, expecting 12, 11 and 4, and a window pick with an empty hanger name, expecting 10, 8 and 0. Those numbers come from the existing cases that run on the element itself, because the way the window is chosen should not affect what it gets.

A miss is also only half checked today. The comparison looks at the bars numbered `"1"` of one diameter, so stray bars of any other kind in the window would slip through. I therefore also require that the window hosts bars exactly when the case expects some. And since every case turns `m_bAutoFormWorkDraw` off, I assert that no `ViewSheet` exists. I take it that this field governs both sheets, which the first run of the theory has to confirm.

All existing expectations stay: the tuple of bars and parts, the 2900 height and the 20 side panel verticals. The cases to watch on the first run are the missed window and the sill text, because those are the ones that could show something the tests have been passing over.

@@ -16,6 +16,28 @@
 
         static FieldInfo BayField(string name) => typeof(TGraph).Assembly.GetType("PrivoNia.TEleSteelBayWindow").GetField(name);
 
+        /// <summary>Runs the action with the given static fields of the command set, then puts back what each of them held before,
+        /// also when one of the fields cannot be set or the action fails.</summary>
+        static void WithBaySettings(System.Action run, params (string Name, object Value)[] settings)
+        {
+            var before = new System.Collections.Generic.Stack<(FieldInfo Field, object Value)>();
+            try
+            {
+                foreach ((string name, object value) in settings)
+                {
+                    FieldInfo field = BayField(name);
+                    before.Push((field, field.GetValue(null)));
+                    field.SetValue(null, value);
+                }
+                run();
+            }
+            finally
+            {
+                foreach ((FieldInfo field, object value) in before)
+                    field.SetValue(null, value);
+            }
+        }
+
         /// <summary>排布凸窗筋 with its default bar strings and drawings: 138 bars in the window (side panels: 20 Ø8 verticals, 32 Ø8
         /// stirrups, 8 anchors; bottom and top parts: 8 Ø10 upper and 8 Ø8 lower bars each, 24 distribution bars, 22 face bars),
         /// 4 lifting nuts on top of the side panels, and the form-work and rebar sheets.</summary>
@@ -28,7 +50,9 @@
             Assert.Equal(138, host.All<Rebar>().Count(b => b.GetHostId() == bay.Id));
             Assert.Equal(new[] { 8, 10 }, host.All<Rebar>().Select(b => (int)System.Math.Round(b.LookupParameter("钢筋直径").AsDouble() * 304.8)).Distinct().OrderBy(d => d));
             Assert.Equal((8, 8, 20), (Bars(host, "1", 10), Bars(host, "6", 8), Bars(host, "8", 8)));
-            Assert.All(host.All<FamilyInstance>().Where(f => f.Symbol.Name == "MJ2"), f => Assert.Equal(2900, ((LocationPoint)f.Location).Point.Z * 304.8, 0));
+            FamilyInstance[] nuts = host.All<FamilyInstance>().Where(f => f.Symbol.Name == "MJ2").ToArray();
+            Assert.NotEmpty(nuts);
+            Assert.All(nuts, f => Assert.Equal(2900, ((LocationPoint)f.Location).Point.Z * 304.8, 0));
             Assert.Equal(4, Parts(host, "GS-临时支撑预埋螺母"));
             Assert.Equal(new[] { "预制凸窗模板图", "预制凸窗配筋图" }, host.All<ViewSheet>().Select(v => v.Name).OrderBy(n => n));
             Assert.NotEmpty(host.All<IndependentTag>());
@@ -45,21 +69,22 @@
         [InlineData("&10@200", "MJ2", new[] { 0.05f, -1f }, 10, 8, 4)]
         [InlineData("&10@200", "MJ2", new[] { 5f, 5f }, 10, 0, 0)]
         [InlineData("&10@200", "MJ2", new[] { -1f, -2f, 1f, 2f }, 10, 8, 4)]
+        [InlineData("&10@200", "MJ2", new[] { 5f, 5f, 6f, 6f }, 10, 0, 0)]
+        [InlineData("&12@150", "MJ2", new[] { 0.05f, -1f }, 12, 11, 4)]
+        [InlineData("&10@200", "", new[] { -1f, -2f, 1f, 2f }, 10, 8, 0)]
         public void BayWindowBarsFollowTheBarStringAndThePick(string up, string hanger, float[] pick, int diameter, int bars, int parts)
         {
             var host = new AddinHost();
             FamilyInstance bay = BayWindow(host);
-            BayField("m_bAutoFormWorkDraw").SetValue(null, false);
-            BayField("m_sUpSteelForBottom").SetValue(null, up);
-            BayField("m_bHangerName").SetValue(null, hanger);
-            try
+            WithBaySettings(() =>
             {
                 Behind(host, "TEleSteelBayWindow", pick == null ? new Element[] { bay } : new Element[0]);
                 if (pick != null)
                     InPlan(host, "TEleSteelBayWindow", pick, null, bay.Document.GetElement(bay.LevelId) as Level);
-            }
-            finally { BayField("m_bAutoFormWorkDraw").SetValue(null, true); BayField("m_sUpSteelForBottom").SetValue(null, "&10@200"); BayField("m_bHangerName").SetValue(null, "MJ2"); }
+            }, ("m_bAutoFormWorkDraw", false), ("m_sUpSteelForBottom", up), ("m_bHangerName", hanger));
             Assert.Equal((bars, parts), (Bars(host, "1", diameter), Parts(host, "GS-临时支撑预埋螺母")));
+            Assert.Equal(bars > 0, host.All<Rebar>().Any(b => b.GetHostId() == bay.Id));
+            Assert.Empty(host.All<ViewSheet>());
         }
 
         /// <summary>A 150 mm sill (窗台板厚) makes the side panels' sill band (sill + 65 mm) one 200 interval with two end gaps: the side
@@ -68,13 +93,18 @@
         public void BayWindowWithAThickerSillGetsItsSidePanelBars()
         {
             var host = new AddinHost();
+            const string ownSill = "窗台板厚=Double:0.37729658792650916";
+            string family = System.IO.File.ReadAllText(TGsGlobal.Application.FamilyLibDir + "/装配/预制凸窗/GS-预制凸窗.rfa");
+            Assert.Contains(ownSill, family);
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "GS-预制凸窗.rfa");
-            System.IO.File.WriteAllText(file, System.IO.File.ReadAllText(TGsGlobal.Application.FamilyLibDir + "/装配/预制凸窗/GS-预制凸窗.rfa")
-                .Replace("窗台板厚=Double:0.37729658792650916", "窗台板厚=Double:" + (0.15 / 0.3048).ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            FamilyInstance bay = Place(host, file, Mm(0, 0), host.All<Level>().OrderBy(l => l.Elevation).First());
-            BayField("m_bAutoFormWorkDraw").SetValue(null, false);
-            try { Behind(host, "TEleSteelBayWindow", new Element[] { bay }); }
-            finally { BayField("m_bAutoFormWorkDraw").SetValue(null, true); }
+            try
+            {
+                System.IO.File.WriteAllText(file, family
+                    .Replace(ownSill, "窗台板厚=Double:" + (0.15 / 0.3048).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                FamilyInstance bay = Place(host, file, Mm(0, 0), host.All<Level>().OrderBy(l => l.Elevation).First());
+                WithBaySettings(() => Behind(host, "TEleSteelBayWindow", new Element[] { bay }), ("m_bAutoFormWorkDraw", false));
+            }
+            finally { System.IO.File.Delete(file); }
             Assert.Equal(20, Bars(host, "8", 8));
         }
     }
